The achievement table is kept in step with the level list only by a warning comment, and nothing checks it. A second row for the same level name is silently ignored. A row that repeats an achievement type would make default setup throw a duplicate-key error. A level in the game data with no row quietly gets no objectives, and a row for an unknown level is never used.

Maintainers need a way to check the table, alone or against a GameData, and get a readable list of problems. A repeated type should count once instead of crashing setup.

The table maps level names to lists of achievement entries. Two code paths in this file read it, and both go through GetAchievementDataConatiner, which returns the first row whose refLevelName matches exactly, or null. SetupDefaultAchievementsState clears every level's objectives. It then walks the keys of data.levels and adds each listed achievement type with false through objectives.Add. SetupAchievementsBeforeGameForCurrentGameLevel resets the per-game state and hands every entry of the current level's row to AddTargetAchievement. The comment above the table says it must stay in sync with the level picker data, or the game ends up with null pointer exceptions and integrity issues. That comment is the only safeguard.

The risks follow from those lines. If two rows share a level name, the later one can never be reached, because the lookup always returns the earlier one. If one row lists the same type twice, objectives.Add is called twice with the same key. The objectives collection is probably a dictionary, since it is filled with a key and a value and then cleared, so the second call throws and aborts default setup for every level after that one. If data.levels holds a level with no row, that level silently gets no objectives. Elsewhere in the program the briefing screen reads achievemntContainer.achievements without a null check, so a missing row there is probably a crash rather than an empty panel. If the table holds a row whose name is not in data.levels, default setup never visits it, and nothing says so.

What I want is an on-demand check that turns every one of these into a plain line of text. It should not throw, should not change any state, and should not log by itself. I am deliberately not wiring the check into SetupDefaultAchievementsState or the per-game setup to log errors. Those paths run during normal play and probably also in tests; the enemy tests call the per-game setup directly. An unexpected error log there can fail a test run or flood the console for a level that is intentionally without objectives. The existing LogError for a level missing from data.levels stays exactly as it is.

The check comes in two forms. ValidateAchievementTable() with no argument looks only at the table. ValidateAchievementTable(GameData data) also compares names with data.levels in both directions. The first simply calls the second with null, so there is one body of rules. Both return a List<string>, and an empty list means the table is consistent. A list of strings fits this file. There is no result type to invent, and a maintainer or an editor script can print it or assert that it is empty.

The rules walk achievementContainerList in order and remember the level names already seen. A null row, or a row without a level name, is reported and skipped. A name seen before is reported as having more than one row where only the first is used. That is exactly what GetAchievementDataConatiner does, so its comment gets a short note that the later rows are the ones the check reports. When data is given and the name is not a key of data.levels, the row is reported as absent from the game levels. That test runs before the emptiness test so an empty row for an unknown level still gets both messages. Then a null or empty achievements list is reported, as is a null entry inside the list. Finally every repeated type in the row is reported by name. After the walk, when data is given, each key of data.levels that never appeared as a row name is reported as having no row.

To find repeated types, I give the container class its own method, GetRepeatedAchievementTypes. It returns each type that occurs more than once, listed once, in the order the repeat is first met. It skips null entries and returns an empty list when achievements is null. That logic belongs to the row itself and keeps the validation loop readable. The class summary gets a line naming it. The method compares values of MainInGameLogic.WhatToDoAchievement, which is the type the table passes as each entry's first argument. It is probably what achievementType holds, since that field is used as the objectives key.

Reporting a repeated type is only half of it. Default setup should also stop throwing on one. Inside SetupDefaultAchievementsState, an entry whose type is already a key of that level's objectives is now skipped before the Add. This relies on ContainsKey being available, which holds if objectives is a dictionary as it appears to be. The old comment there claimed the table never repeats a type. That is true of the current rows but was the only protection, so I rewrite it to say repeats are kept once and reported by the check. Starting values stay false, and the loop order over data.levels stays the same.

The per-game path should agree with the defaults. Otherwise a repeated type would be registered as two targets while the level's objectives hold it once. So SetupAchievementsBeforeGameForCurrentGameLevel keeps a small list of types already handed to AddTargetAchievement and skips later entries with the same type. Table order is kept, so level_1002 still yields CompleteLevel then DoKills. The comment above that loop gains a sentence about the single registration.

I considered making GetAchievementDataConatiner itself complain, or throw, on duplicate names. I rejected it. Several callers probably treat null as no row, since the level element code checks for null before counting, and any new exception or log in a lookup used by menus would change their behaviour. The lookup keeps returning the first match, and only its comment changes.

I also considered turning the empty getAchievements into the validator, since GameData already calls it. That would silently start running new code during GameData setup, so it stays empty.

Here are two examples. With the current eight rows and a GameData whose levels are level_1001 through level_1008, the check returns an empty list. Default setup fills, for instance, level_1005 with CompleteLevel, DoHeadshots and KillWithMG, all false, exactly as before. Now suppose the level_1003 row gained a second DoHeadshots entry and data.levels also held level_1009. Under the present lines, default setup throws at the second Add for level_1003 and never fills the levels after it. Under the new lines, level_1003 holds CompleteLevel, KillWithGun and DoHeadshots once each, and setup completes. The check returns two lines: "Level level_1003 lists DoHeadshots more than once" and "Level level_1009 has no row in the table and gets no objectives".

Edge cases are mostly about nulls and ordering. The parameterless form never touches data.levels, so it is safe to call before any GameData exists. Passing null to the other form behaves the same way. A row that is both a duplicate and empty is reported only as a duplicate, because nothing from it is ever used. Null entries inside a row are reported, but default setup would still fail on them when reading achievementType, and the per-game path now reads achievementType too and fails there as well. The default-setup failure is unchanged, and the current table has none.

A test should pin down that the shipped table validates cleanly on its own. It should also check that a GameData built with the default levels yields no problems, which keeps the table and the level list honest in future edits. Separate cases can temporarily append a duplicate row, a repeated type and an unknown level to the static list, then remove them. Each should produce its message, default setup should not throw, and the per-game path should register the repeated type once. Because achievementContainerList is a shared static list, such tests must restore it afterwards.

The header comment of the file gets a short paragraph describing the check, and the warning above the table now points maintainers to it after editing the list. No public name changes, no stored format changes, and every existing caller gets the same results for the current table.

@@ -6,6 +6,9 @@
  * registers the current level's table entries as targets. Both find entries through
  * GetAchievementDataConatiner, which matches on the exact level-name string, so a level with no
  * matching table row simply gets nothing.
+ * ValidateAchievementTable checks the table for rows that can never be reached, empty rows and
+ * repeated achievement types and, when given a GameData, for level names that the table and
+ * data.levels do not share; it returns the problems as readable lines instead of throwing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,7 @@
 
 	/// <summary>
 	/// should be synced with the list LevelPicker.levelPickData, otherwise will end up in error or null pointer exception or cause game and data integrity issue.
+	/// Run ValidateAchievementTable after editing this list; an empty result means the rows are consistent.
 	/// </summary>
 
 	public static List<AchievementGeneratorDataContainer> achievementContainerList = new List<AchievementGeneratorDataContainer>(){
@@ -95,7 +99,8 @@
 	
 	/// <summary>
 	/// Pairs one level name with its ordered list of achievement entries; the constructor stores
-	/// the given list reference as is.
+	/// the given list reference as is. GetRepeatedAchievementTypes lists the types that occur more
+	/// than once in that list.
 	/// </summary>
 	public class AchievementGeneratorDataContainer
 	{
@@ -108,13 +113,41 @@
 			refLevelName = _refLevelName;
 			achievements = _achievements;
 		}
+		
+		// Returns each achievement type that occurs more than once in achievements, listed once and
+		// in the order the repeat is first met; null entries are skipped.
+		public List<MainInGameLogic.WhatToDoAchievement> GetRepeatedAchievementTypes()
+		{
+			List<MainInGameLogic.WhatToDoAchievement> seen = new List<MainInGameLogic.WhatToDoAchievement>();
+			List<MainInGameLogic.WhatToDoAchievement> repeated = new List<MainInGameLogic.WhatToDoAchievement>();
+			if(achievements == null)
+			{
+				return repeated;
+			}
+			foreach(GameData.PacketAchievementData itr in achievements)
+			{
+				if(itr == null)
+				{
+					continue;
+				}
+				if(!seen.Contains(itr.achievementType))
+				{
+					seen.Add(itr.achievementType);
+				}
+				else if(!repeated.Contains(itr.achievementType))
+				{
+					repeated.Add(itr.achievementType);
+				}
+			}
+			return repeated;
+		}
 	}
 	
 	public static AchievementGeneratorDataContainer GetAchievementDataConatiner(string _refLevelName)
 	{
 		// Picks the first table row whose refLevelName equals the argument, using case-sensitive
 		// ordinal string comparison, and returns null if none does; if two rows share a name, the
-		// earlier one wins.
+		// earlier one wins and ValidateAchievementTable reports the later ones as unreachable.
 		AchievementGeneratorDataContainer[] allArrys = (achievementContainerList.Where (x => x.refLevelName == _refLevelName)).ToArray();
 		if(allArrys==null || allArrys.Length <1){
 			return null;
@@ -142,8 +175,13 @@
 				List<GameData.PacketAchievementData> targets = c.achievements;
 				foreach(GameData.PacketAchievementData itrs in targets)
 				{
-					// Keyed by achievement type with false as the starting state; the shown table
-					// never repeats a type within one level's list.
+					// Keyed by achievement type with false as the starting state; a type repeated
+					// within one level's list is kept once instead of failing on the duplicate key,
+					// and ValidateAchievementTable reports such rows.
+					if(data.levels[itr].objectives.ContainsKey(itrs.achievementType))
+					{
+						continue;
+					}
 					data.levels[itr].objectives.Add(itrs.achievementType,false);
 				}
 			}
@@ -159,6 +197,77 @@
 		{
 			itr.Value.objectives.Clear();
 		}
+	}
+	
+	/// <summary>
+	/// Checks the table on its own and returns one line per problem; an empty list means the
+	/// table is consistent. Nothing is thrown, logged or changed.
+	/// </summary>
+	public static List<string> ValidateAchievementTable()
+	{
+		return ValidateAchievementTable(null);
+	}
+	
+	/// <summary>
+	/// Same checks as above and, when data is not null, also compares the level names of the table
+	/// with the keys of data.levels in both directions. Nothing is thrown, logged or changed.
+	/// </summary>
+	public static List<string> ValidateAchievementTable(GameData data)
+	{
+		List<string> problems = new List<string>();
+		List<string> seenLevels = new List<string>();
+		
+		foreach(AchievementGeneratorDataContainer itr in achievementContainerList)
+		{
+			if(itr == null)
+			{
+				problems.Add("Table holds an empty row");
+				continue;
+			}
+			if(string.IsNullOrEmpty(itr.refLevelName))
+			{
+				problems.Add("Table holds a row without a level name");
+				continue;
+			}
+			if(seenLevels.Contains(itr.refLevelName))
+			{
+				//GetAchievementDataConatiner always returns the earlier row, so this one is never used
+				problems.Add("Level " + itr.refLevelName + " has more than one row, only the first is used");
+				continue;
+			}
+			seenLevels.Add(itr.refLevelName);
+			
+			if(data != null && !data.levels.ContainsKey(itr.refLevelName))
+			{
+				problems.Add("Level " + itr.refLevelName + " is in the table but not in the game levels");
+			}
+			
+			if(itr.achievements == null || itr.achievements.Count < 1)
+			{
+				problems.Add("Level " + itr.refLevelName + " has no achievements");
+				continue;
+			}
+			if(itr.achievements.Contains(null))
+			{
+				problems.Add("Level " + itr.refLevelName + " has an empty achievement entry");
+			}
+			foreach(MainInGameLogic.WhatToDoAchievement type in itr.GetRepeatedAchievementTypes())
+			{
+				problems.Add("Level " + itr.refLevelName + " lists " + type + " more than once");
+			}
+		}
+		
+		if(data != null)
+		{
+			foreach(string itr in data.levels.Keys)
+			{
+				if(!seenLevels.Contains(itr))
+				{
+					problems.Add("Level " + itr + " has no row in the table and gets no objectives");
+				}
+			}
+		}
+		return problems;
 	}
 	
 	
@@ -185,9 +294,16 @@
 		List<GameData.PacketAchievementData> list = container != null ? container.achievements : new List<GameData.PacketAchievementData>();
 		
 		// Targets are added in table order after the clear above; for example, level_1002 yields
-		// two targets, CompleteLevel then DoKills.
+		// two targets, CompleteLevel then DoKills. A type repeated within the row is registered
+		// only once, matching the objectives built by SetupDefaultAchievementsState.
+		List<MainInGameLogic.WhatToDoAchievement> added = new List<MainInGameLogic.WhatToDoAchievement>();
 		foreach(GameData.PacketAchievementData data in list)
 		{
+			if(added.Contains(data.achievementType))
+			{
+				continue;
+			}
+			added.Add(data.achievementType);
 			_data.AddTargetAchievement(data);
 		}
 
